The faceoff predictor tests report a stopped clock only while the prediction is already idle, so nothing shows that such a report leaves a live prediction alone, or that it does not revive an old one. Both need pinning, since operators rely on the display between whistle and puck drop.

The present lines send Clock with ClockStateStopped when the prediction is already idle, and an active packet with the 0.3 and 0.7 pair follows before anything is compared again. Whatever the stopped report does to the model on its own is therefore overwritten before Shown() is read. Two different mistakes could hide there: a handler that idles the predictor on every scoreboard report, and one that puts the old prediction back as soon as the clock stops.

Take the first mistake. Under the present lines the state is idle, the stopped report idles it again, the next packet makes it active with 0.3 and 0.7, and the comparison holds. Under the new lines a 0.45 and 0.55 prediction is active when the stopped report arrives, so the faulty handler would show FoPredictorStateIdle where FoPredictorStateActive is expected. For the second mistake, the new comparison straight after the stop expects the same players, 0.45, 0.55 and the idle state, and a revived prediction fails it.

I put the no-revival check into the existing sequence, because that is where an idle prediction meets a stopping clock. The live case gets its own fact, since weaving it into the longer sequence would shift the states its later steps start from. It also sends the same pair with new odds, 0.35 and 0.65, while the prediction is still live, followed by another stopped report, so that both refreshing and surviving a repeated report are covered. Everything goes through the existing Aux, Clock and Shown helpers, and no new support code is needed.

The new fact starts by reporting a stopped clock, so it does not lean on whatever clock state the scoreboard model begins with, and it never sets the clock running, so it leaves nothing behind that could make a later packet be ignored. The view model probably reacts only to the running state already, in which case both checks should hold without any change to it; that still has to be confirmed by running them. The existing comparisons all stay, including the one for swapped team slots.

@@ -74,15 +74,34 @@
             Aux(active, second, first); // ignored while the clock runs
             Assert.Equal((_werenski, 0.45, _larkin, 0.55, enHockeyFaceoffPredictorState.FoPredictorStateIdle), Shown());
 
+            // The clock stopping does not bring the old prediction back by itself.
+            Clock(Optics2D.enClockState.ClockStateStopped);
+            Assert.Equal((_werenski, 0.45, _larkin, 0.55, enHockeyFaceoffPredictorState.FoPredictorStateIdle), Shown());
+
             // With the clock stopped again, a pair whose slots carry the other team's players is
             // looked up by each player's own team.
-            Clock(Optics2D.enClockState.ClockStateStopped);
             Aux(active, (Spec("17", "71"), Spec("29", "08"), 0.3, 0.7), second);
             Assert.Equal((_werenski, 0.3, _larkin, 0.7, active), Shown());
 
             // An idle predictor changes only the state.
             Aux(enHockeyFaceoffPredictorState.FoPredictorStateIdle, second, first);
             Assert.Equal((_werenski, 0.3, _larkin, 0.7, enHockeyFaceoffPredictorState.FoPredictorStateIdle), Shown());
+        }
+
+        [Fact]
+        public void A_stopped_clock_leaves_an_active_prediction_showing()
+        {
+            var active = enHockeyFaceoffPredictorState.FoPredictorStateActive;
+
+            Clock(Optics2D.enClockState.ClockStateStopped);
+            Aux(active, (Spec("29", "08"), Spec("17", "71"), 0.45, 0.55));
+            Clock(Optics2D.enClockState.ClockStateStopped);
+            Assert.Equal((_werenski, 0.45, _larkin, 0.55, active), Shown());
+
+            // New odds for the same pair replace the old ones and outlast the next report too.
+            Aux(active, (Spec("29", "08"), Spec("17", "71"), 0.35, 0.65));
+            Clock(Optics2D.enClockState.ClockStateStopped);
+            Assert.Equal((_werenski, 0.35, _larkin, 0.65, active), Shown());
         }
 
         /// <summary>An interface that keeps the handlers added to its events; other members return null.</summary>
